CvaDesignerAdapter can take new design parameters and further prohibitions after a run, but it never lets go of a prohibition once it is added. A second run on the same adapter therefore always carries every restriction from the first. Nor can a caller tell whether the design it holds still belongs to the present inputs, because a failed run or a later change leaves the earlier design in place. Callers should be able to withdraw either kind of prohibition separately, and to ask whether the held design matches the current parameters and prohibitions. Existing calls must behave as they do now.

The adapter gathers three inputs: the settings object, a list of prohibitions and a list of group prohibitions. SetDesignParameters swaps the settings as a whole, while the two Add methods only ever append to their lists. CreateDesign copies both lists into the settings with ToArray and hands them to the legacy designer. So the parameters can be replaced between runs, but the prohibitions can only grow.

That asymmetry is the root of the first gap. Suppose a caller sets parameters, adds one prohibition and creates a design, then wants a second design with a different prohibition instead. Under the present code the second AddProhibition leaves two entries in the list, and CreateDesign passes an array of length two. The first restriction still applies and nothing public takes it out. The only way round is a fresh adapter, even though SetDesignParameters plainly allows the parameters of an existing one to change.

The second gap follows from how the result is kept. _design is assigned only inside the Success branch, so a run that fails or is cancelled leaves whatever was there before. I think that is sensible and I want to keep it, since an earlier good design should not vanish because a later attempt went wrong. But the adapter says nothing about it afterwards. A design made before another prohibition was added looks the same as one made after it, and code that reads versions cannot tell them apart.

For withdrawal I choose two operations, ClearProhibitions and ClearNullLevelProhibitions, one for each list. The two kinds come in through separate methods, and a caller may well want to keep the limits on null levels while trying other prohibitions. One combined clear would force such a caller to rebuild the half that did not change. Removing a single entry would need a handle from the Add methods or a comparison of the legacy objects, and whether those support a useful equality would have to be checked. Clearing one kind and adding again covers the need without either.

I also consider letting SetDesignParameters empty the lists, since it already means a new set of inputs. That would quietly change what today's callers get: anyone who adds prohibitions first and sets parameters afterwards would lose them. The comment on _settings states that the lists survive the replacement, so this is a deliberate promise. I keep it and extend that comment to say that only the Clear methods empty them.

For the question about the held design, a plain boolean is the obvious candidate: false on every change, true on success. It has a weak spot. CreateDesign takes a progress object, and whoever receives the progress could change an input while the designer is still working. The boolean would go false during the run and then be set to true at the end, claiming a match that does not exist. Two integers avoid this. _inputRevision goes up with each input change, and CreateDesign remembers its value right after copying the prohibitions. Only that remembered value is stored as _designRevision when the run succeeds.

With numbers: _inputRevision starts at 0 and _designRevision at -1, so IsDesignCurrent is false before any run without a separate null test. Setting parameters gives 1 and adding a prohibition gives 2. A successful run stores 2, and the answer is true. If ClearProhibitions is then called, the input side becomes 3 and the answer turns false, while the earlier design stays readable. The next CreateDesign passes an empty prohibition array, and if it succeeds it stores 3, so the answer is true again.

Failure needs no special handling. If the inputs stand at 3 and the held design at 2, a failed run leaves the 2 alone and the answer remains false. If the inputs have not moved since the last success, a cancelled repeat leaves the answer true, and that is right, because the held design was made from exactly those inputs. And if an input changes in the middle of a run that began at 2, success stores 2 against an input value of 3, which correctly reports a mismatch. This does not make the adapter safe for concurrent use from several threads, and I do not claim that it does.

Clearing an empty list deserves a little care. Nothing about the next run changes, so it should not mark a good design as outdated. Both clear methods therefore return early when the count is zero. SetDesignParameters, on the other hand, always counts as a change, even when the new parameters happen to equal the old ones. Comparing two settings objects would depend on how that class defines equality, and a cautious false is the safer mistake here. The comment on the property should say so.

The existing callers keep what they have. The authoring form builds an adapter, sets parameters, adds both kinds of prohibition and calls CreateDesign, and none of those signatures or results change. The design file writer takes its data through GetVersion and its number through DesignerVersion, which stays 2. I deliberately do not make reading an outdated design an error: a caller may want the earlier design after a failed attempt, and only the caller can decide whether an outdated one is acceptable.

The comments need to follow. The one on CreateDesign says that prohibitions added since the last call are included, which is true but hides that the older ones are included too. It should say that everything still held goes into the run. The note at the top should mention that one adapter can serve several runs, because that is the use these additions are for. The new comments should also make clear that clearing never touches the kept design.

A test should pin down the sequence rather than the counters. Before any run the property is false, and after a success it is true. After each of the five input methods it is false, provided that the clear methods have something to clear, and clearing an empty list leaves it true. A cancelled run should not alter the answer. It is also worth checking that clearing one kind leaves the other in force, probably by inspecting designs made under small, tight prohibitions.

@@ -2,7 +2,9 @@
  * Collects design parameters and prohibitions, runs the legacy CVA designer, and keeps the
  * resulting design for per-version reads. Callers set parameters and add prohibitions, call
  * CreateDesign, then call GetVersion only after a successful CreateDesign, since _design stays
- * null until then.
+ * null until then. One adapter can serve several runs: prohibitions pile up until they are
+ * cleared, and IsDesignCurrent tells whether the kept design still belongs to the present
+ * parameters and prohibitions.
  */
 using BRASATEC.Data.Conjoint.Attributes.Abstractions;
 using BRASATEC.Data.Conjoint.Design;
@@ -23,11 +25,20 @@
     readonly IAttributeTable _attributeTable;
     /// <summary>
     /// Replaced as a whole by SetDesignParameters; the prohibition lists are kept apart and copied
-    /// in only by CreateDesign, so they survive that replacement.
+    /// in only by CreateDesign, so they survive that replacement and are emptied only by the Clear
+    /// methods.
     /// </summary>
     private CvaLegacyDesignGenerationSettings _settings = new();
 
     private ConjointDesign _design = null;
+    /// <summary>
+    /// Goes up with every change to the parameters or prohibitions.
+    /// </summary>
+    private int _inputRevision = 0;
+    /// <summary>
+    /// The _inputRevision that _design was created from, or -1 while there is no design.
+    /// </summary>
+    private int _designRevision = -1;
     private readonly List<CvaLegacyProhibition> _prohibitions = new();
     private readonly List<CvaLegacyGroupProhibition> _groupProhibitions = new();
     public CvaDesignerAdapter( IAttributeTable attributeTable )
@@ -37,9 +48,21 @@
 
     public int DesignerVersion => 2;
 
+    /// <summary>
+    /// True when the kept design was created from the present parameters and prohibitions. False
+    /// before the first successful CreateDesign and after any later input change; setting
+    /// parameters counts as a change even when the values are the same.
+    /// </summary>
+    public bool IsDesignCurrent => _designRevision == _inputRevision;
+
+    /// <summary>
+    /// Replaces the parameters only; prohibitions added so far stay and join the next run unless
+    /// they are cleared.
+    /// </summary>
     public void SetDesignParameters(CvaDesignSettings lhsCvaDesignSettings)
     {
         _settings = lhsCvaDesignSettings.ToDesignerSettings();
+        _inputRevision++;
     }
 
     /// <summary>
@@ -57,6 +80,21 @@
             numAtts,
             numConcepts,
             prohibitions));
+        _inputRevision++;
+    }
+
+    /// <summary>
+    /// Withdraws everything added through AddProhibition. Null level prohibitions and the kept
+    /// design are left alone; clearing when there is nothing to clear is not an input change.
+    /// </summary>
+    public void ClearProhibitions( )
+    {
+        if (_prohibitions.Count == 0)
+        {
+            return;
+        }
+        _prohibitions.Clear( );
+        _inputRevision++;
     }
     /// <summary>
     /// minAllowed and maxAllowed go to the group prohibition unchanged, while each zero-based
@@ -73,21 +111,40 @@
             minAllowed,
             maxAllowed,
             attributeLevels));
+        _inputRevision++;
     }
 
     /// <summary>
-    /// Prohibitions added since the last call are included; the design is stored only on Success,
-    /// and a failed run keeps any earlier design.
+    /// Withdraws everything added through AddNullLevelProhibitions. Other prohibitions and the kept
+    /// design are left alone; clearing when there is nothing to clear is not an input change.
+    /// </summary>
+    public void ClearNullLevelProhibitions( )
+    {
+        if (_groupProhibitions.Count == 0)
+        {
+            return;
+        }
+        _groupProhibitions.Clear( );
+        _inputRevision++;
+    }
+
+    /// <summary>
+    /// All prohibitions still held are included, those of earlier runs too unless they were
+    /// cleared; the design is stored only on Success, and a failed run keeps any earlier design
+    /// and does not alter IsDesignCurrent.
     /// </summary>
     public OperationResult CreateDesign( IProgress<ProgressUpdate> progress, CancellationToken cancellationToken )
     {
         _settings.Prohibitions = _prohibitions.ToArray( );
         _settings.GroupProhibitions = _groupProhibitions.ToArray( );
+        // Taken before the run, so an input changed while it is under way leaves the design outdated.
+        int revision = _inputRevision;
         var result = new CvaLegacyDesigner( _attributeTable, _settings ).CreateDesign( progress, cancellationToken );
         if (result.Status == OperationResultStatus.Success)
         {
             _design = new ConjointDesign( );
             _design.AddRange(result.Model.Design);
+            _designRevision = revision;
         }
         return result;
     }
